The sample film letter step in the constructor's comment uses time="1f" and spacing="-40,0,0", but neither form is read properly. Any time written with the f suffix is rejected and silently becomes one second, and the third spacing component is always lost. Times with a decimal point also depend on the device's regional settings. Steps written the documented way should play for the time and with the spacing they state, on every device. Plain numbers, two-part spacing and the one-second fallback for unreadable times should keep working. Existing steps with a suffixed time or a non-zero third component will change accordingly.

The comment above the atlas check is the only sample of a step here, and it shows time="1f" together with spacing="-40,0,0". The code below it does not honour either. The time attribute goes straight into float.TryParse, which has no notion of a C# literal suffix, so the trailing f makes the parse fail and the fallback sets mTime to 1f. The sample hides this, because its value happens to equal the fallback.

With time="3f", the present line fails to parse and stores 1, so the step runs for one second instead of three. Nothing signals the mistake, and whoever wrote the XML sees only text that goes away too soon. Once a single trailing f is removed before parsing, the same attribute stores 3. A plain "3" gives 3 both before and after, and "abc" still ends up as 1, since I keep the fallback exactly where it is.

The same call has a second weakness: it takes no culture, so it follows the regional settings of the device. Under a German culture the point is a group separator, and "2.5" reads as 25. Under a culture where the point is neither a group separator nor the decimal point the parse fails and yields 1. The film data is the same on every device, so its numbers should be read with the invariant culture. I keep the number styles that the short overload uses by default, Float plus AllowThousands, so a device whose culture already writes numbers the invariant way gets the same results for unsuffixed values.

Spacing loses information differently. The attribute passes through ClientTools.GetVct2ByString, and the comment beside it admits that the stored z is always 0, although mSpacing is a Vector3 and the sample lists three components. UIFilmLetter multiplies mSpacing by the item index to set localPosition, so a z value would have a real effect if it survived. With spacing="-40,0,5" the present line can only leave z at 0; the new reading gives (-40, 0, 5).

I could call the two-component helper and then patch z in afterwards, but that would rest on how it treats a string with three parts, which would still have to be checked. Reading all three numbers locally when there are exactly three settles the documented form without that dependency. Everything else, including "-40,0" and three-part text with an unreadable number, still goes to ClientTools.GetVct2ByString as it does today. Changing that shared helper is the wrong place, because the offset list probably relies on it being two-dimensional, and other code may too.

Both attributes need the same tolerant number reading, so one small private routine serves them. It trims the text, drops one f of either case, and parses with the invariant culture. Only one suffix goes: "1ff" still fails and falls back to 1, and a lone "f" becomes an empty string, which also fails. A space before the suffix is harmless, since the float style allows trailing white space. The font size beside it stays on int.TryParse; it is a whole number and the sample shows no suffix for it.

Existing film data can look different after this, and that is the point. A step that says time="3f" will stay up longer than it does now, and a three-part spacing with a non-zero z will start moving items in depth. Field names and types stay as they are, so the reads of mTime and mSpacing in UIFilmLetter need no change. The comment claiming that z is always 0 becomes false and has to go, and the sample deserves a line saying that the suffix and the third component are optional.

A test should build steps from small elements and check mTime for "3f", "3", "2.5" and "abc", expecting 3, 3, 2.5 and 1, with the "2.5" case repeated under a German culture. For spacing it should pin "-40,0,5" to all three components and check that "-40,0" equals what ClientTools.GetVct2ByString returns for it. A case without either attribute is worth having too, because both parses sit behind a null check and the field defaults must survive.

@@ -5,6 +5,7 @@
  * mStr. GetOffset gives per-item offsets and falls back to zero.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,7 @@
         mStr.Clear();
 
         //例子： atlas="LetterAtlas" string="111" time="1f" position="500，300" spacing="-40,0,0"
+        // The 'f' suffix in time and the third component of spacing are both optional.
         if (node.Attribute("atlas") != null)
         {
             this.mIsSprite = true;
@@ -65,7 +67,7 @@
         }
 
         if (node.Attribute("time") != null)
-            if (!float.TryParse(node.Attribute("time"), out this.mTime)) this.mTime = 1f;
+            if (!TryParseNumber(node.Attribute("time"), out this.mTime)) this.mTime = 1f;
 
         if (node.Attribute("fontsize") != null)
             if (!int.TryParse(node.Attribute("fontsize"), out this.mSize)) this.mSize = 24;
@@ -86,11 +88,42 @@
 
         if (node.Attribute("spacing") != null)
         {
-            // Parsed as a two-component value, so the stored spacing always has a z of 0.
-            mSpacing = ClientTools.GetVct2ByString(node.Attribute("spacing"));
+            // "x,y,z" keeps all three components; "x,y" leaves z at 0.
+            mSpacing = ParseSpacing(node.Attribute("spacing"));
         }
         if (node.Attribute("music") != null)
             this.mMusicName = node.Attribute("music");
+    }
+
+    /// <summary>
+    /// Reads a number as written in the film XML: '.' is the decimal point whatever the device
+    /// culture, and one trailing 'f' is allowed, so "1.5" and "1.5f" both give 1.5.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        string number = text.Trim();
+        if (number.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - 1);
+
+        return float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads "x,y,z" in full. Anything else is treated as a two-component value with a z of 0.
+    /// </summary>
+    private static Vector3 ParseSpacing(string text)
+    {
+        string[] parts = text.Split(',');
+        float x, y, z;
+        if (parts.Length == 3
+            && TryParseNumber(parts[0], out x)
+            && TryParseNumber(parts[1], out y)
+            && TryParseNumber(parts[2], out z))
+        {
+            return new Vector3(x, y, z);
+        }
+        return ClientTools.GetVct2ByString(text);
     }
 
     public override void Excute()
